An empty character thumbnail depends on which call produced it. With a "NONE" row present, awakenChange blanks the portrait and name but leaves the previous exp bar standing. If that row is missing, the portrait widget is not resized, and a thumbnail without an exp bar fails. A user record with an unknown character reads metadata before any fallback applies.

"NONE" and unknown codes should always give the same empty thumbnail: no portrait, no name, a zero exp bar where one exists, and the portrait widget at its stored size. Known characters must look as they do today, and changeImgOnly must behave as before.

The thumbnail has two full routes from a code to the widgets, change with a code, grade and level, and awakenChange. Both first look the code up, swap it for "NONE" when there is no row, look it up again, and then branch on whether that second lookup gave anything. The bodies are nearly line-for-line copies, and the differences between them, and between their branches, are where an empty thumbnail stops being one consistent thing.

The first difference is the exp bar. In change, the branch that has a row sets the fill to 0, so a "NONE" result ends with an empty bar. In awakenChange the same branch never touches the bar. That is sensible for a real character, because the method deliberately keeps the bar, but the "NONE" row passes through the same branch. The slot then has no portrait and no name, yet still carries whatever fill was there before.

A concrete case: the "NONE" row exists, the bar stands at 0.6, and awakenChange gets "NONE" or a code without a row. Today the texture becomes null, the name becomes an empty string and the fill stays at 0.6. With the empty state handled in one place, the texture and name come out the same and the fill becomes 0. For a known code with the bar at 0.6, it stays at 0.6 both before and after, which is what that method promises.

The second difference sits in the branch for a missing "NONE" row. It sets the fill on _spExp directly, whereas the other branch of change first checks that _spExp is there. A thumbnail whose layout lacks that sprite therefore works for every character and then throws while it is being cleared. The check belongs to the bar itself and not to one outcome, so there should be a single spot that writes the fill and it should carry the check.

That same branch also skips the resize to _textureSize and the off-and-on toggle of the portrait object. The branch with a row does both, even for "NONE". I see no reason for an empty slot to be finished differently because a data row happens to be absent, so the resize and the toggle move after the branch and run for every result.

The third problem comes earlier, in the overload taking a user record. It evaluates findCharacterMeta for the code and reads grade from the result as an argument, before the string overload gets a chance to apply its fallback. For a record whose character is, say, 9999 with no row, the metadata lookup probably returns null as well, and reading grade then throws. I still have to check what findCharacterMeta does for an unknown code, but the order is wrong either way: the fallback cannot help if something ahead of it fails.

For that overload I check for the character row first and read the metadata only when there is one. Otherwise the grade stays 0 and the original code still goes to the string overload, which shows the empty thumbnail. With 9999 the call becomes change("9999", 0, level). I pass the original code instead of "NONE" because the overloads are virtual, and an override probably prefers to receive what the record held. The base method does not use the grade, so 0 has no visible effect here.

A row that exists without matching metadata still fails in that overload, and I leave that alone on purpose. It is a gap in the data for a real character, and quietly showing grade 0 to an override would hide it. The case worth covering is the one the class already claims to handle, namely a code it does not know.

For the widgets themselves I want one private method that both routes call, with a flag saying whether a found character has its bar reset. change passes true and awakenChange passes false. The other option is to patch each copy, adding a "NONE" test to awakenChange and the missing check to both clearing branches. That is smaller, but it keeps two copies that have already drifted apart. Having awakenChange call the public change would not work either, since it would reset the bar and, being virtual, could run an override's logic.

Inside the shared method the second lookup is unnecessary. "NONE" stands for a thumbnail with nothing in it, so no row is needed to describe that. One lookup of the requested code is enough: the result is empty when there is no row or when the row's own code is "NONE". Testing the row's code is what the name handling already does today, so the portrait and the name now share one condition where they used to have one each. The two could only disagree if a lookup matched "NONE" under another spelling, and then blanking both is the coherent result.

For a known code the outcome is unchanged: the texture comes from getTexture with the requested code, the name comes from the row, the size is restored, the bar is reset only by change, and the portrait object is toggled last. I keep the bar write ahead of the toggle, as it is now, so any enable callback on the portrait runs with the rest of the thumbnail already settled. The public signatures stay as they are. ItemPVPResult finds one of these components under ProfileContainer/CharMain, and it needs no change for this.

The "NONE" literal gets a private constant, because the test for an empty slot is now the rule the whole class hangs on. changeImgOnly compares against the same constant and otherwise keeps its behaviour. In particular I do not add a lookup there: a code that has an image but no row may well be passed to it, and turning that portrait blank would be a regression nobody wants. The comments at the top and on the two routes need to describe the single empty state instead of the second lookup.

Tests should set the bar to a non-zero fill first, since otherwise the awakenChange case proves nothing. Then "NONE" and an unknown code should each go through both routes, with and without a "NONE" row, expecting a null texture, an empty name, a fill of 0 and the stored dimensions every time. The same calls on a thumbnail without the exp sprite should complete without an exception.

Two more checks guard what must not move. A known character shown through awakenChange keeps its earlier fill, while the same character through change ends at 0. A user record with an unknown character should produce the empty thumbnail without asking for metadata, and one with a known character should still hand the metadata grade and the record's level to the string overload, which a small subclass overriding that method can observe.

@@ -1,8 +1,8 @@
 /*
  * Shows a character thumbnail, made of a portrait texture, a name and an exp bar, from a character
  * code. Each change overload reduces its input to a code, looks it up in CharacterInspector, and
- * fills the widgets. Unknown codes are replaced with "NONE". If even that lookup fails, the
- * widgets are cleared.
+ * fills the widgets. "NONE" and codes without a row give one and the same empty thumbnail: no
+ * portrait, no name and an empty exp bar. No "NONE" row is needed for that.
  */
 using Evrera;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
 	public class CharacterViewerThumbnail : MonoObject
 	{
+		/// <summary>The code that stands for an empty thumbnail.</summary>
+		private const string CODE_NONE = "NONE";
+
 		private UITexture _spChar;
 
 		private UISprite _spExp;
@@ -59,97 +62,63 @@
 			if (m != null)
 			{
 				// The grade comes from the character's metadata rather than from the user record;
-				// only the level comes from m.
-				change(m.character.ToString(), CharacterInspector.instance.findCharacterMeta(m.character.ToString()).grade, m.level);
+				// only the level comes from m. A code without a row may lack metadata as well, so its
+				// grade stays 0 and the thumbnail comes up empty.
+				string strCode = m.character.ToString();
+				int nGrade = 0;
+				if (CharacterInspector.instance.findCharacter(strCode) != null)
+				{
+					nGrade = CharacterInspector.instance.findCharacterMeta(strCode).grade;
+				}
+				change(strCode, nGrade, m.level);
 			}
 		}
 
 		/// <summary>
-		/// An unknown code is replaced with "NONE" and looked up again. A null result at this point
-		/// means "NONE" itself has no row, and the widgets are emptied.
+		/// Shows the character, or the empty thumbnail for "NONE" and for a code without a row. The
+		/// exp bar is emptied either way.
 		/// </summary>
 		public virtual void change(string strCode, int nGrade, int nLevel)
 		{
-			if (CharacterInspector.instance.findCharacter(strCode) == null)
+			_fillWidgets(strCode, true);
+		}
+
+		/// <summary>
+		/// The one path from a code to the widgets. bResetExp only matters for a character: an empty
+		/// thumbnail always has its exp bar emptied.
+		/// </summary>
+		private void _fillWidgets(string strCode, bool bResetExp)
+		{
+			MCharacter mCharacter = CharacterInspector.instance.findCharacter(strCode);
+			bool bEmpty = mCharacter == null || mCharacter.code.ToString() == CODE_NONE;
+			if (bEmpty)
 			{
-				strCode = "NONE";
-			}
-			MCharacter mCharacter = CharacterInspector.instance.findCharacter(strCode);
-			if (mCharacter == null)
-			{
-				this._spExp.fillAmount = 0f;
 				this._spChar.mainTexture = null;
 				this._txtName.text = string.Empty;
 			}
 			else
 			{
-				// The "NONE" entry shows no portrait and no name.
-				if (strCode != "NONE")
-				{
-					this._spChar.mainTexture = CharacterInspector.instance.getTexture(strCode);
-				}
-				else
-				{
-					this._spChar.mainTexture = null;
-				}
-				this._spChar.SetDimensions((int)this._textureSize.x, (int)this._textureSize.y);
-				if (mCharacter.code.ToString() != "NONE")
-				{
-					this._txtName.text = mCharacter.name.ToString();
-				}
-				else
-				{
-					this._txtName.text = string.Empty;
-				}
-				if (null != this._spExp)
-				{
-					this._spExp.fillAmount = 0f;
-				}
-				// Toggling the object off and on runs its OnDisable and OnEnable callbacks after
-				// the texture and size change.
-				this._spChar.gameObject.SetActive(false);
-				this._spChar.gameObject.SetActive(true);
+				this._spChar.mainTexture = CharacterInspector.instance.getTexture(strCode);
+				this._txtName.text = mCharacter.name.ToString();
 			}
+			this._spChar.SetDimensions((int)this._textureSize.x, (int)this._textureSize.y);
+			// The exp bar is optional.
+			if (null != this._spExp && (bEmpty || bResetExp))
+			{
+				this._spExp.fillAmount = 0f;
+			}
+			// Toggling the object off and on runs its OnDisable and OnEnable callbacks after
+			// the texture and size change.
+			this._spChar.gameObject.SetActive(false);
+			this._spChar.gameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// Follows the same steps as change, except that the exp bar is not reset when a character
-		/// is found.
+		/// Follows the same steps as change, except that a character's exp bar is left as it was. An
+		/// empty thumbnail has its exp bar emptied here too.
 		/// </summary>
 		public virtual void awakenChange(string sCode, string sGrade, int level, int exp ){
-			if (CharacterInspector.instance.findCharacter(sCode) == null)
-			{
-				sCode = "NONE";
-			}
-			MCharacter mCharacter = CharacterInspector.instance.findCharacter(sCode);
-			if (mCharacter == null)
-			{
-				this._spExp.fillAmount = 0f;
-				this._spChar.mainTexture = null;
-				this._txtName.text = string.Empty;
-			}
-			else
-			{
-				if (sCode != "NONE")
-				{
-					this._spChar.mainTexture = CharacterInspector.instance.getTexture(sCode);
-				}
-				else
-				{
-					this._spChar.mainTexture = null;
-				}
-				this._spChar.SetDimensions((int)this._textureSize.x, (int)this._textureSize.y);
-				if (mCharacter.code.ToString() != "NONE")
-				{
-					this._txtName.text = mCharacter.name.ToString();
-				}
-				else
-				{
-					this._txtName.text = string.Empty;
-				}
-				this._spChar.gameObject.SetActive(false);
-				this._spChar.gameObject.SetActive(true);
-			}
+			_fillWidgets(sCode, false);
 		}
 
 
@@ -159,7 +128,7 @@
 		/// </summary>
 		public virtual void changeImgOnly(string sCode)
 		{
-			if (("NONE" != sCode))
+			if (CODE_NONE != sCode)
 			{
 				this._spChar.mainTexture = CharacterInspector.instance.getTexture(sCode);
 			}
